Text files read from the resource set come back with one character per byte, so anything stored as multibyte UTF-8, such as accented or Japanese text, arrives garbled. Callers need a way to say which encoding a text resource uses and get it properly decoded, without a leading byte order mark in the result. Callers that name no encoding must keep getting exactly the text they get today.

GetTextFile fetches a resource as a byte array and casts every byte to a char, adding each one to the result. That is right only for text whose characters are all single bytes with code points 0 to 255, and the comment above the lookup says so. The method takes only a key name, so a caller who knows that a resource is UTF-8 has no means of saying it, and the damage is done before the string is returned.

I want the encoding to be the caller's choice. Switching the method to UTF-8 outright would be shorter, but a resource stored in a single-byte encoding would change: a lone byte E9 gives "é" today and is not valid UTF-8 on its own. Guessing from the content has the same risk. So the one-argument form stays, passes null for the encoding, and null means the present byte-per-char loop. Both forms then share one lookup and one failure path, and the old form returns the same text as before.

When an encoding is given, I read the bytes through a StreamReader over a MemoryStream with byte order mark detection on, not through a plain GetString on the encoding. GetString would leave the mark in the text as an invisible first character, which is a nuisance for files saved with one. The consequence is that a recognised mark overrides the encoding that was passed. I think that is right, since the mark describes the actual bytes, but it deserves a sentence in the summary.

Take a resource holding the bytes C3 A9, which is "é" in UTF-8. The present loop returns the two characters "Ã©". With Encoding.UTF8 passed, the new path returns "é", and without an encoding the result is still "Ã©". For EF BB BF 41 the loop returns "ï»¿A", while the UTF-8 path returns just "A". Plain ASCII comes out the same either way.

A missing resource, or one that is not a byte array, leaves array null. Today reading array.Length then throws, and the comment records that the result is an empty string. On the new path the MemoryStream constructor throws for null inside the same try, so the outcome should match, though the exception text differs. Malformed bytes follow the encoding's own rules: Encoding.UTF8 substitutes replacement characters, whereas one built to throw would end up at the empty string as well. Tests should pin down the two byte sequences above in both forms, a key that does not exist with and without an encoding, and a UTF-16 resource with its mark read while UTF-8 is requested. The file also needs System.Text for the Encoding type.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using DRAVEVIO.Robotics.RobotStudio;
 
@@ -96,17 +97,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads the text with one char per byte. Pass an encoding to the other overload for text
+	/// that is not plain single-byte, such as UTF-8.
+	/// </summary>
 	public static string GetTextFile(string keyName)
+	{
+		return GetTextFile(keyName, null);
+	}
+
+	/// <summary>
+	/// Decodes the text with the given encoding. A leading byte order mark is left out of the
+	/// result and takes precedence over the encoding. A null encoding reads one char per byte.
+	/// </summary>
+	public static string GetTextFile(string keyName, Encoding encoding)
 	{
 		try
 		{
 			if (_rm != null)
 			{
+				// A missing or non-byte-array resource leaves array null, and the resulting
+				// exception returns "", with or without an encoding.
+				var array = _rm.GetObject(keyName, CultureInfo) as byte[];
+				if (encoding != null)
+				{
+					using (var reader = new StreamReader(new MemoryStream(array), encoding, true))
+					{
+						return reader.ReadToEnd();
+					}
+				}
 				// Each byte becomes one char directly, so only single-byte text with code points
 				// 0–255 comes out intact; multibyte UTF-8 sequences turn into several separate
-				// characters. A missing or non-byte-array resource leaves array null, and the
-				// resulting exception returns "".
-				var array = _rm.GetObject(keyName, CultureInfo) as byte[];
+				// characters.
 				var text = "";
 				for (var i = 0; i < array.Length; i++)
 				{
